The limited edition availability check says it uses the default catalog when no catalog version is given, yet the editor insists on a value and a blank one goes out as an empty string. Let designers leave the catalog version blank and get the default catalog.

The tooltip on `catalogVersion` promises that null selects the default catalog, but two things stand in the way. The field carries `[RequiredField]`, so the PlayMaker editor flags it as missing when it is left blank. And `OnEnter` copies `catalogVersion.Value` straight into the request, where a blank string field yields an empty string rather than null. The documented default is therefore out of reach for someone working in the inspector.

I want blank to mean what the tooltip says, so the required marker goes and an empty value becomes null just before the request is built. Relaxing the attribute alone would only silence the editor while still sending an empty string, and whether the service treats that like a missing version is not something this code establishes. Filling in a catalog name of my own would be worse, since the title decides which catalog is its default. The tooltip changes from "If null" to "If left blank", because blank is what a designer can actually enter.

With `catalogVersion` set to "Season2", the request carries "Season2" both now and afterwards. With it set to "", the request carries "" today and null afterwards. I normalise into a local variable instead of assigning back to `catalogVersion.Value`, because the field may be bound to an FSM variable that other states read. A value made only of spaces still goes through as typed: it is not blank, and guessing at its meaning seems riskier than letting the service judge it. `itemID` is passed on as before, since no default item exists to fall back to.

Tests create this action with its parameterless constructor and pass it through `ActionHost.Ready`, which keeps compiling because the field's name and type stay. A test should pin down that an empty catalog version gives a null `CatalogVersion` on the request, that a named version arrives unchanged, and that the bound variable keeps its own value after `OnEnter`.

@@ -26,8 +26,10 @@
         [Tooltip("The item to check for.")]
         public FsmString itemID;
 
-        [RequiredField]
-        [Tooltip("Which catalog is being updated. If null, uses the default catalog.")]
+        /// <summary>
+        /// Optional: a blank value is sent as null, which selects the default catalog.
+        /// </summary>
+        [Tooltip("Which catalog is being updated. If left blank, uses the default catalog.")]
         public FsmString catalogVersion;
 
         /// <summary>
@@ -53,10 +55,19 @@
         #region Overrides
         public override void OnEnter()
         {
+            // A blank FSM string holds an empty string, but only null stands for the default catalog.
+            // Kept in a local so a bound FSM variable is not overwritten.
+            string requestedCatalog = catalogVersion.Value;
+
+            if (string.IsNullOrEmpty(requestedCatalog))
+            {
+                requestedCatalog = null;
+            }
+
             CheckLimitedEditionItemAvailabilityRequest request = new CheckLimitedEditionItemAvailabilityRequest
             {
                 ItemId = itemID.Value,
-                CatalogVersion = catalogVersion.Value,
+                CatalogVersion = requestedCatalog,
             };
 
             PlayFabAdminAPI.CheckLimitedEditionItemAvailability(request, (result) =>
